The rule for which icon of a view is active for a dwelling sits in one very long expression that mixes the search, the empty-condition case and the reading of the evaluation result. Make it readable so the rule can be checked and changed safely, with exactly the same icons chosen.

GeefActiefIcoon does three jobs in one statement. It walks Iconen for the first match, it lets an icon with an empty Vereist through, and it evaluates any other Vereist with woning.Eval and turns the outcome into a bool. That last step ends in `b as bool? ?? false`, where a nullable cast and a null-coalescing operator run together and the reader has to work out the precedence. Four lines of comment are needed above the statement to make up for it.

I want the method to say only that it takes the first icon that qualifies, and the rule for qualifying to have a name of its own. A private VoldoetAanVereiste does that, next to the existing private helper ZijnGelijk. Only wrapping the long line would leave the `||` and the Or call tangled in one lambda. The cast becomes `waarde is bool && (bool)waarde`, which states directly that only a boolean true counts. I leave the positional arguments to Eval as they are, because naming them depends on its signature, which I would still have to check.

The results do not move. With Vereist "" the present lambda is true before Eval is reached, and the helper returns true at the same point. If the second Or branch receives boolean true, both forms give true. If it receives the string "true", the present cast gives null and then false, while the new type test fails and gives false as well. A null value also ends in false both ways. FirstOrDefault still stops at the first match, so later icons are not evaluated, and it still returns null when nothing qualifies.

The method's signature stays, so callers notice nothing. A test should pin an empty Vereist winning over a later icon, a condition that yields true, one that yields a non-boolean value being passed over, and null when no icon qualifies. The comments move along with the logic they describe.

@@ -111,11 +111,8 @@
 
         public WeergaveIcoon GeefActiefIcoon(WoningInstantie.WoningInstantie woning)
         {
-            // An empty Vereist matches without evaluation. Otherwise the expression is evaluated
-            // for the dwelling, and the first Or branch always yields false. Only a value reaching
-            // the second branch as boolean true selects the icon. Returns null if no icon
-            // qualifies.
-            return Iconen.FirstOrDefault(icoon => string.IsNullOrEmpty(icoon.Vereist) || woning.Eval(icoon.Vereist, null, null, true, null, false).Or(_ => false, b => b as bool? ?? false));
+            // The first qualifying icon in list order wins. Returns null if no icon qualifies.
+            return Iconen.FirstOrDefault(icoon => VoldoetAanVereiste(icoon, woning));
         }
 
         public string GeefRelatiefAfbeeldingPad(WoningInstantie.WoningInstantie woning)
@@ -150,6 +147,17 @@
                    && Iconen.SequenceEqual(weergave.Iconen);
         }
         
+        private bool VoldoetAanVereiste(WeergaveIcoon icoon, WoningInstantie.WoningInstantie woning)
+        {
+            // An empty Vereist matches without evaluation.
+            if (string.IsNullOrEmpty(icoon.Vereist)) return true;
+
+            // The first Or branch always yields false. In the second branch only a boolean true
+            // selects the icon; null or a value of another type does not.
+            return woning.Eval(icoon.Vereist, null, null, true, null, false)
+                .Or(_ => false, waarde => waarde is bool && (bool)waarde);
+        }
+
         private bool ZijnGelijk(object o1, object o2)
         {
             // Two nulls count as equal, and a null paired with a non-null does not.
